Starting or ending a tool in the before/after view modes leaves the zoom wrong. The tool shows the edited image alone, but it keeps the zoom fitted for two images, so the picture is only half as large as it could be. When the tool ends, the two images come back at the tool's zoom and overflow the viewer. Switching the view mode while a tool runs also resets the zoom, even though the tool's single-image view does not change. The zoom should be refitted whenever the number of images shown changes, and only then.

The view mode and the editor together decide the layout. getLayout reports two columns or two rows only when no editor is set and the mode is side by side or top/bottom. The zoom, though, is fitted only in SetViewMode, on the zoom commands, and when the images are reloaded through updateImagesAndSize. The setter of outputEventListener only invalidates measure and visual. So setting an editor switches the layout from two images to one while m_fZoomFactor stays at the two-image fit, and clearing it switches back while the factor stays wherever the editor left it. SetViewMode has the opposite fault: while an editor draws, the layout is 1×1 in every mode, yet it still calls zoomToFit. That throws away a zoom the user chose for the tool and refits to the same single image.

Take a viewer 810 wide and 600 high, an image of 200×100, in side-by-side mode. The fit is min((810 − 10) / 400, 600 / 100) = 2, and the view measures 2·400 + 10 = 810 wide. When a tool starts, the layout becomes 1×1 and the view measures 400 wide in an 810 viewer, although the single-image fit would be min(810 / 200, 6) = 4.05. With the fix, the setter sees the layout change from 2×1 to 1×1 and refits to 4.05. When the tool ends, the old code keeps 4.05 and measures 2·810 + 10 = 1630 wide. The fix goes back to 2.

I compare the layout before and after the change, not the mode or the editor themselves, because the layout is what the fit factor depends on. The setter records getLayout before it assigns the listener. SetViewMode records it before it assigns m_ViewMode. Both then call a shared private helper. The helper calls zoomToFit only when columns or rows differ, and invalidates measure and visual in every case, as both places did before. zoomToFit already passes the new fit to the zoom control through InitRange, so the slider follows. Calling zoomToFit unconditionally in the setter would be simpler, but it would also reset the zoom whenever one editor replaces another, or whenever an editor starts in single mode. Today both cases keep the zoom, and that should stay so.

Some cases need care. Setting the same listener again, or setting an editor in single mode, leaves the layout at 1×1, so nothing is refitted. Calling SetViewMode with the current mode still returns early. Switching the mode during a tool now only remembers the mode. The refit happens when the tool ends, since the setter then sees 1×1 become the mode's layout. A caller will notice that SetViewMode no longer refits while an editor is set, and that the setter now can. The comment on SetViewMode has to say so. With no image loaded, zoomToFit returns at once, so setting or clearing an editor on an empty view stays harmless. MultiPictureViewer derives from this class and only extends Init and OnRender, so it is probably unaffected.

A test should cover three cases. Setting and clearing an editor in side-by-side mode yields the one- and two-image fit factors. Changing the mode while an editor is set leaves getImageWidth unchanged. Setting an editor in single mode keeps a zoom the user chose.

@@ -51,9 +51,11 @@
             get { return m_OutputEventListener; }
             set
             {
+                // An editor shows the edited image alone, so the layout may change with it.
+                int nColumns, nRows;
+                getLayout(out nColumns, out nRows);
                 m_OutputEventListener = value;
-                InvalidateMeasure();
-                InvalidateVisual();
+                refitIfLayoutChanged(nColumns, nRows);
             }
         }
 
@@ -117,14 +119,30 @@
         }
 
         /// <summary>
-        /// A new mode fits the zoom to its layout; the same mode again changes nothing.
+        /// A new mode fits the zoom to its layout; the same mode again changes nothing. While an
+        /// editor draws, the layout stays a single image, so the zoom is kept and the mode takes
+        /// effect when the editor is removed.
         /// </summary>
         public void SetViewMode(MainCommands viewMode)
         {
             if (viewMode == m_ViewMode)
                 return;
+            int nColumns, nRows;
+            getLayout(out nColumns, out nRows);
             m_ViewMode = viewMode;
-            zoomToFit();
+            refitIfLayoutChanged(nColumns, nRows);
+        }
+
+        /// <summary>
+        /// Fits the zoom when the layout differs from nOldColumns x nOldRows, since a factor fitted
+        /// for one layout leaves another too small or too large; the same layout keeps the zoom.
+        /// </summary>
+        private void refitIfLayoutChanged(int nOldColumns, int nOldRows)
+        {
+            int nColumns, nRows;
+            getLayout(out nColumns, out nRows);
+            if (nColumns != nOldColumns || nRows != nOldRows)
+                zoomToFit();
             InvalidateMeasure();
             InvalidateVisual();
         }
